When an update breaks off partway, the next run downloads every changed file again, including files that already arrived intact. On a slow or unstable connection, a large update may never finish.

A normal update should continue from what is already in the temp folder and fetch only files that are missing there or don't match the server's hash. The status should say when those leftovers are being checked, progress and file numbering should count reused files as done, and the launcher should be able to read how many were reused. A forced update must still download everything.

After the wait on UpdateWaitHandle, RunUpdate goes through the whole list of changed files and calls DownloadFile for each one. Nothing in that loop looks at the temp folder first. When DownloadFile returns false, RunUpdate returns as well, and whatever was fetched before that point plays no part in the next run. The list is built by comparing the server's hashes with the game folder, and files in the temp folder have not reached the game folder yet, so they count as changed every time.

Take an update of ten files where the seventh fails. Six files are done and GetProgress stands at 0.6. On the next run, with the same server list and an untouched game folder, the pause text again says ten files. The loop then starts at "(1/10)" and progress goes from 0 to 0.1 after the first file. The six finished files are transferred a second time before the run is back where it stopped. If the connection tends to drop after about that much data, the update makes no headway at all.

The information needed to avoid this is already at hand. Each DownloadFileInfo carries TempFullPath and SourceMD5, and FileHashCalc.MD5Calc takes a byte array. So I can ask one question per file: does the temp folder hold a file at that path whose hash equals the server's? If it does, fetching it again could only produce the same content. If it does not, the file is downloaded exactly as it would be today.

I prefer this to keeping a record of finished files on disk. A record can disagree with the folder, for instance when a file is cut short or the server list moves on to a newer version. The hash settles both cases by itself: a half-written file does not match, and neither does a complete file from an older update. Repeating a failed request inside the same run would be another approach, but it does nothing for someone who closes the launcher and comes back later.

The check belongs after the pause, not before it. The update can sit paused for as long as the player likes, and the temp folder may change in the meantime. Checking right before the downloads means the answer is fresh when it is used. It also means the text "An update is available" keeps its meaning and its count: it still tells how many files differ from the game, not how many remain to be transferred.

ForceUpdate needs care. Its comment promises that every file of the server's list is downloaded, and a player who forces an update probably does so because something seems broken. I keep that promise literally, so a forced run ignores the temp folder and numbers its files from one. The launcher sets this flag both to true and to false, and I cannot rule out that it does so during the pause. RunUpdate therefore takes the value once, before it waits, and uses that copy afterwards.

With the new behaviour the ten-file example goes differently. The six intact files are recognised, ReusedFiles becomes 6 and GetProgress starts at 0.6. The first download is announced as "(7/10)" and progress reaches 0.7 when it is done. I count against the full list on purpose. The launcher turns GetProgress into the value of its progress bar, and a bar that picks up at about sixty percent tells the player that the earlier work was kept, whereas a fresh "1/4" would hide it.

The other end of the range deserves a look too. Suppose three files differ and all three are intact in the temp folder, because the previous run finished downloading but the files were never moved into the game. The list of missing files is then empty, progress goes straight to 1, the loop body never runs and the state becomes Completed with "Update downloaded.". UpdateAvailable is still true at that point, just as after a normal download, so the launcher can go on from there as usual. The division is safe because RunUpdate has already returned when the list of changed files is empty.

Hashing large files takes a moment, and during that time the launcher would otherwise still show the paused state. I set the state to InProgress with the text "Checking downloaded files" and animated dots before the check. The launcher already appends its dots when AnimateDots is set, so nothing has to change there. A forced run skips both the check and this text.

A leftover file may be locked or unreadable. That should not end the update at the checking stage, so IsDownloaded treats any exception as "not downloaded" and the file goes through DownloadFile, which is the place that reports file problems to the player. The launcher's thread abort is not swallowed by that catch either, since the runtime raises a ThreadAbortException again once the handler ends. File.Exists comes first, so the ordinary case of an empty temp folder does not rely on exceptions.

One thing remains to be checked outside this code: whether the launcher empties the temp folder before it starts a run or when it releases the pause. If it does, the check simply finds nothing and every file is fetched, which is safe but brings no gain. ReusedFiles makes this easy to see. It is reset to 0 at the start of each run, so a value from an earlier run cannot linger when the new one fails early or finds nothing to do.

Tests should place one intact file and one damaged file in the temp folder and assert that only the damaged one is requested from the server, that ReusedFiles is 1 and that the run ends as Completed with progress 1. A second case should have every file present and expect no file request at all. A third should set ForceUpdate with the same intact files and expect a request for each of them, with ReusedFiles at 0.

@@ -9,7 +9,8 @@
 namespace SFDLauncher
 {
     /// <summary>
-    /// Compares the update server's file list with the game folder and downloads the files that differ into the temp folder
+    /// Compares the update server's file list with the game folder and downloads the files that differ into the temp folder.
+    /// Files that an earlier update already left complete in the temp folder are not downloaded again.
     /// </summary>
     public static class SFDUpdate
     {
@@ -42,7 +43,7 @@
         public static AutoResetEvent UpdateWaitHandle;
 
         /// <summary>
-        /// Download every file of the server's list
+        /// Download every file of the server's list, including those that are already complete in the temp folder
         /// </summary>
         public static bool ForceUpdate;
 
@@ -64,13 +65,20 @@
 
         public static bool UpdateAvailable { get; private set; }
 
-
-        /// <summary>
-        /// Check for updates, wait on UpdateWaitHandle if there is one, then download it into the temp folder
+        /// <summary>
+        /// Number of files the current update took over from the temp folder instead of downloading them
+        /// </summary>
+        public static int ReusedFiles { get; private set; }
+
+
+        /// <summary>
+        /// Check for updates, wait on UpdateWaitHandle if there is one, then download it into the temp folder.
+        /// Continues an update that broke off earlier, unless ForceUpdate is set.
         /// </summary>
         public static void RunUpdate()
         {
             UpdateAvailable = false;
+            ReusedFiles = 0;
             GetProgress = 0f;
             SetStatus(Status.InProgress, "Checking for updates", true);
 
@@ -85,19 +93,33 @@
                 SetStatus(Status.Completed, "Superfighters Deluxe is up to date.", false);
                 return;
             }
+
+            // ForceUpdate may be changed while the update is paused
+            bool forced = ForceUpdate;
 
             UpdateAvailable = true;
             SetStatus(Status.Paused, "An update is available (" + files.Count + " files).", false);
             UpdateWaitHandle.WaitOne();
 
-            for (int i = 0; i < files.Count; i++)
-            {
-                SetStatus(Status.InProgress, "Downloading " + files[i].FilenameOnly + " (" + (i + 1) + "/" + files.Count + ")", false);
-                if (!DownloadFile(files[i]))
+            List<DownloadFileInfo> missing = files;
+            if (!forced)
+            {
+                SetStatus(Status.InProgress, "Checking downloaded files", true);
+                missing = GetMissingFiles(files);
+            }
+
+            ReusedFiles = files.Count - missing.Count;
+            GetProgress = ReusedFiles / (float)files.Count;
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                int number = ReusedFiles + i + 1;
+                SetStatus(Status.InProgress, "Downloading " + missing[i].FilenameOnly + " (" + number + "/" + files.Count + ")", false);
+                if (!DownloadFile(missing[i]))
                 {
                     return;
                 }
-                GetProgress = (i + 1) / (float)files.Count;
+                GetProgress = number / (float)files.Count;
             }
 
             SetStatus(Status.Completed, "Update downloaded.", false);
@@ -206,6 +228,43 @@
 
 
         /// <summary>
+        /// Pick out the files that are not yet complete in the temp folder
+        /// </summary>
+        /// <returns>The files that still have to be downloaded, in the same order</returns>
+        private static List<DownloadFileInfo> GetMissingFiles(List<DownloadFileInfo> files)
+        {
+            List<DownloadFileInfo> missing = new List<DownloadFileInfo>();
+            foreach (DownloadFileInfo file in files)
+            {
+                if (!IsDownloaded(file))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Check if the temp folder holds the file with the MD5 hash of the server's list
+        /// </summary>
+        /// <returns>True if the file does not have to be downloaded</returns>
+        private static bool IsDownloaded(DownloadFileInfo file)
+        {
+            try
+            {
+                return File.Exists(file.TempFullPath) && FileHashCalc.MD5Calc(File.ReadAllBytes(file.TempFullPath)) == file.SourceMD5;
+            }
+            catch (Exception)
+            {
+                // Download it again, DownloadFile reports the problem if it remains
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Download one file into the temp folder and check its MD5 hash
         /// </summary>
         /// <returns>True if succesful</returns>
